When a test helper in the test base class cannot do what it was asked, the test fails later or somewhere else, and the message says little about why. If a clicked control never leads to a drawn screen, or the promo check on the menu never finishes, the waits just stop and the test goes on, then fails on some later assertion. An odd number of saved strings, or a label with no control after it, ends in a bare framework exception. These failures should happen in the helper itself. The message should say what was expected and show the current screen and the last lines the game printed.

The base class drives a fresh game for each test. `Menu` loads the main menu and runs frames until the promo check ends. `Open` clicks a control and waits for the next screen. `Continue` seeds saved progress before it opens the game, and `After` finds the number of the first control drawn below a label. Every one of them assumes things go to plan. When they do not, the helper either returns quietly or throws an exception whose text has nothing to do with the game.

Take the waits first. `Menu` runs its loop while `i < 100 && (PromoBanner.IsLoading || i < 3)`. If `IsLoading` is still true after the hundredth frame, the loop ends and `Menu` returns as if the menu were ready. `Open` is similar: it runs `wait 0.05` up to 100 times while `Shown.Lines.Count == 0`, and then returns whether or not anything was drawn. Suppose a test calls `Open("Continue")` and the game never draws its screen. Today the helper returns after the last wait, and the next step fails, for example `After("3 gold")` inside `Assert.Contains` against an empty collection. That message sends the reader to the wrong line. With the change, `Open` itself fails with "Nothing was drawn after clicking Continue and waiting 100 more times." The message also shows the screen and the console tail.

For `Menu` I keep the loop exactly as it is and check `PromoBanner.IsLoading` after it. The loop can only end in two ways: the count reaches 100, or loading has stopped and at least three frames have run. So a check that loading is over fails only when the frame budget ran out. A successful menu load behaves as before. I considered folding both loops into one general "run frames until" helper. But the two loops count different things: `Menu` calls `Host.Frame` directly with sleeps, and `Open` sends `wait` commands. A shared helper would change how many frames and how much time each one runs. I want the timing to stay as it is.

For `Continue`, the loop reads `saved[i + 1]` for every even `i`. So `Continue("total_score")` throws `IndexOutOfRangeException` today before anything is stored. With the change it fails at the start with "Continue takes keys and values in pairs, but got 1 strings." Nothing is written to `PlayerPrefsFile` in that case. Every present caller passes pairs, such as `Continue("total_score", "100", "score", "42")`, so for them nothing changes.

For `After`, `lines.First(l => l.StartsWith("["))` throws "Sequence contains no matching element" when the label is drawn but no control line follows it. I switch to `FirstOrDefault`. A null result fails with a message that names the label and shows the screen, which tells the reader which screen lacked the control. When a control is found, the parsing of its number is unchanged, so `After("Rolling pin")` and `After("3 gold")` return what they return today.

All of these checks go through one new protected helper. It takes a condition and a message. When the condition is false it fails through `Assert.True(false, ...)`, which is available in any xUnit version the file may use. The message adds the lines currently shown and the last twenty lines of the captured console. The console is already captured in `output` and read through `Output`, so the tail costs nothing to build. I split on `Environment.NewLine` and on a bare newline so that the split works whatever line ending the game writes. I take the tail with `Skip` from the count, clamped at zero, so output shorter than twenty lines comes out whole. The helper is protected so that derived test classes can use it for their own waits.

There is one edge case in the helper itself. `Continue` checks its pairs before `Menu` runs, and at that point `Host.Shown` may well not hold a frame yet. So the helper prints a placeholder when `Shown` is null instead of dereferencing it. Otherwise it would throw a null reference while it reports a different problem. The twenty-line limit is a named constant, so the tail length is stated in one place.

Do passing tests change? The new checks only fire where a test was already on a path to failure, or was continuing on a screen it had not reached. `Open(answer)` after a dialog, and `Open("New game")` from the menu, end with lines drawn, so the new check holds for them. Tests that use `Reload`, `Do` or `Button` are not affected.

A good test of this would call `Continue` with three strings and assert that the failure message contains "in pairs". Another would call `After` with a label drawn as the last line of a screen and assert that the message names the label. A third could point `Open` at a control that starts no load, though that test depends on what the game draws. The main thing to pin down is that normal runs take exactly as many frames as before.

@@ -61,6 +61,7 @@
 			Thread.Sleep(10);
 			Host.Frame(0.01f);
 		}
+		Expect(!PromoBanner.IsLoading, "The main menu was still checking for promos after 100 frames.");
 	}
 
 	/// <summary>
@@ -81,6 +82,7 @@
 		for (int i = 0; i < 100 && Shown.Lines.Count == 0; i++) {
 			Do("wait 0.05");
 		}
+		Expect(Shown.Lines.Count > 0, "Nothing was drawn after clicking " + control + " and waiting 100 more times.");
 	}
 
 	/// <summary>
@@ -88,6 +90,7 @@
 	/// </summary>
 	protected void Continue(params string[] saved)
 	{
+		Expect(saved.Length % 2 == 0, "Continue takes keys and values in pairs, but got " + saved.Length + " strings.");
 		for (int i = 0; i < saved.Length; i += 2) {
 			PlayerPrefsFile.SetString(saved[i], saved[i + 1]);
 		}
@@ -104,7 +107,8 @@
 	{
 		Assert.Contains(label, Shown.Lines);
 		List<string> lines = Shown.Lines.Skip(Shown.Lines.IndexOf(label)).ToList();
-		string control = lines.First(l => l.StartsWith("["));
+		string control = lines.FirstOrDefault(l => l.StartsWith("["));
+		Expect(control != null, "No control is drawn after " + label + ".");
 		return int.Parse(control.Substring(1, control.IndexOf(']') - 1));
 	}
 
@@ -116,6 +120,28 @@
 	}
 
 	protected string Output { get { return output.ToString(); } }
+
+	/// <summary>
+	/// How many of the last console lines a failed expectation shows.
+	/// </summary>
+	protected const int TailLines = 20;
+
+	/// <summary>
+	/// Fails the test unless the condition holds, showing the message, the lines on screen
+	/// and the last lines the game wrote to the console.
+	/// </summary>
+	protected void Expect(bool condition, string message)
+	{
+		if (condition) {
+			return;
+		}
+		string shown = Shown == null ? "(no frame yet)" : string.Join(Environment.NewLine, Shown.Lines);
+		string[] lines = Output.Split(new[] { Environment.NewLine, "\n" }, StringSplitOptions.None);
+		string tail = string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Length - TailLines)));
+		Assert.True(false, message + Environment.NewLine
+			+ "Shown:" + Environment.NewLine + shown + Environment.NewLine
+			+ "Last console output:" + Environment.NewLine + tail);
+	}
 
 	protected Frame Shown { get { return Host.Shown; } }
 
